How far back the app keeps and syncs time entries is fixed at two months. That window appears twice: SyncDate is the first of the month two months back, and the local time entry query uses the same window. Anyone who needs a longer or shorter history has to change both places and rebuild, and the two can easily drift apart. The window should be configurable per deployment through the environment, the same way the server and SFTP settings are. Unset or unusable values must keep today's two-month behaviour exactly.

Today the class has two separate descriptions of the same window. SyncDate takes the first day of the current month and calls AddMonths(-2). Get_Time_Entry_Query is a compile-time constant whose SQL compares each row's date with date('now', 'start of month', '-2 months'). Both comments say they mean the same thing, but the number 2 is written in two places. One is C# date arithmetic and the other is an SQLite modifier string, so nothing keeps them in step. If a deployment needs three or six months of history, someone has to find both and edit them.

The file already has a way to set deployment-specific values. Server_URL and the three SFTP settings are static readonly fields that read an environment variable once, with a fallback. The header comment describes that approach, including the point that later changes to the environment have no effect on a running process. A sync window length fits the same approach, so I read OPTIMIZE_SYNC_MONTHS once into a single Sync_Months field and build both SyncDate and the query from it. The 2 then lives in one place, Default_Sync_Months, and the two uses cannot drift apart.

Because the query now depends on a runtime value, Get_Time_Entry_Query can no longer be const. It becomes static readonly string. OptimizeAPIService only passes it as an argument to PullFromLocalDBWithQuery, which works the same with a readonly field. Probably nothing uses it in a const context such as a switch label or an attribute, but that still has to be checked. The other queries stay const because they do not depend on the window.

Field order matters. C# runs static field initialisers in textual order, and SyncDate is declared near the top. If Sync_Months were declared after it, SyncDate would read the default zero, and the sync date would become the first of the current month. So Sync_Months goes directly before SyncDate, with a comment explaining why it sits there. The parsing lives in a static method. Default_Sync_Months and Max_Sync_Months are const, so they are available even though the method runs during type initialisation. The query sits much further down the class, after Sync_Months, so it is safe.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the value. NumberStyles.None accepts only digits, which rules out a sign. A negative window would put SyncDate in the future and make the query keep nothing, so it is rejected without a separate check, and the result is never below zero. The upper limit is Max_Sync_Months, set to 24. That stops a typo such as 200 from pulling years of history onto a phone. Anything unset, blank, non-numeric, signed or above 24 falls back to Default_Sync_Months. That fallback is what keeps existing installs unchanged.

Zero is allowed. It means only the current month: SyncDate becomes the first of this month, and the query modifier becomes '-0 months', which SQLite accepts and treats as no shift. I think that is a reasonable meaning for zero and not an error.

When building the SQL I format the number with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The same import also serves the parsing call. The number is never negative, but the invariant culture makes the text independent of device settings, in the same way the request dates are formatted with the invariant culture elsewhere.

Here are two examples, assuming today falls in May 2024. With OPTIMIZE_SYNC_MONTHS unset, Sync_Months is 2. SyncDate is 1 March 2024 00:00, as it is today. The query contains date('now', 'start of month', '-2 months') and is character for character the current text, so the local result set does not change. With OPTIMIZE_SYNC_MONTHS set to "6", SyncDate becomes 1 November 2023 and the query says '-6 months', so both agree on the longer window. Values of "-3", "abc" or "36" all give 2, so the behaviour matches the unset case.

Some comments become false and have to be corrected. The SyncDate summary says "two months before" and "month M-2" without qualification, so it now refers to Sync_Months, with M-2 as the default case. The query summary says "two months back", and it should also note that the query is built once. The file header lists which members are computed at first use, so the window length, SyncDate and the time entry query join that list. The existing caveat that SQLite's 'now' is UTC while SyncDate uses local time still holds, and I leave it as it is.

A test should pin down the following. With the variable unset, Get_Time_Entry_Query must equal the old literal exactly, and SyncDate must equal the first of the month two months back. With "6", both values must reflect six months. With "0", "24", "25", "-1", " 3 " and "x", Sync_Months must be 0, 24, 2, 2, 3 and 2. Static initialisation happens only once per process, so each case needs its own process or app domain. Otherwise the first value read will be kept for all later cases.

@@ -1,11 +1,12 @@
 /*
  * Keeps the app's shared strings in one place: server and file-transfer settings, action names
  * appended to the action URL, page titles, user messages, date patterns and local SQLite queries.
- * Most members are compile-time constants. The server URL, the SFTP settings and SyncDate are
- * computed once, when the class is first used, so changing the environment afterwards has no
- * effect on a running process.
+ * Most members are compile-time constants. The server URL, the SFTP settings, the sync window
+ * length, SyncDate and the local time entry query are computed once, when the class is first
+ * used, so changing the environment afterwards has no effect on a running process.
  */
 using System;
+using System.Globalization;
 
 namespace ZenneTia.TordaBex.Optimize.Shared
 {
@@ -13,11 +14,23 @@
     {
         public const string Local_DB_Filename = "optimize.db3";
         /// <summary>
-        /// Evaluated once at type initialisation: midnight on day 1 of the month two months before
-        /// the current one, so for any day in month M it is the first of month M-2. It does not
-        /// move forward if the process keeps running into a new month.
-        /// </summary>
-        public static DateTime SyncDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-2);
+        /// Window length used when OPTIMIZE_SYNC_MONTHS is unset or unusable, and the largest value
+        /// that variable may set.
+        /// </summary>
+        public const int Default_Sync_Months = 2;
+        public const int Max_Sync_Months = 24;
+        /// <summary>
+        /// Number of whole months before the current one that SyncDate and Get_Time_Entry_Query
+        /// reach back. Declared before SyncDate because static fields are initialised in the order
+        /// they appear.
+        /// </summary>
+        public static readonly int Sync_Months = ReadSyncMonths();
+        /// <summary>
+        /// Evaluated once at type initialisation: midnight on day 1 of the month Sync_Months before
+        /// the current one, so with the default of 2, for any day in month M it is the first of
+        /// month M-2. It does not move forward if the process keeps running into a new month.
+        /// </summary>
+        public static DateTime SyncDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-Sync_Months);
         /// <summary>
         /// Sent as the date parameter for the group task and task type downloads, so those requests
         /// always ask for every row instead of only the changes since a saved date.
@@ -132,10 +145,11 @@
         /// <summary>
         /// Treats the date column as .NET ticks: dividing by 10,000,000 gives seconds, and
         /// subtracting the seconds between year 1 and the Unix epoch gives a value that date()
-        /// accepts. Rows are kept from the first of the month two months back, the same window as
-        /// SyncDate, though SQLite's 'now' is UTC. Rows with Deleted = 1 are excluded.
-        /// </summary>
-        public const string Get_Time_Entry_Query = "SELECT * FROM 'TimeEntry' where date(date/10000000 - 62135596800, 'unixepoch') >= date('now', 'start of month', '-2 months') and Deleted != 1";
+        /// accepts. Rows are kept from the first of the month Sync_Months back, the same window as
+        /// SyncDate, though SQLite's 'now' is UTC. Rows with Deleted = 1 are excluded. Built once
+        /// from Sync_Months, so it is read-only rather than a compile-time constant.
+        /// </summary>
+        public static readonly string Get_Time_Entry_Query = "SELECT * FROM 'TimeEntry' where date(date/10000000 - 62135596800, 'unixepoch') >= date('now', 'start of month', '-" + Sync_Months.ToString(CultureInfo.InvariantCulture) + " months') and Deleted != 1";
         public const string Get_Allocated_Projects_Query = "SELECT * FROM 'AllocatedProject'";
         /// <summary>
         /// Gives the newest LastModifiedDate stored for time entries, or NULL when the table is
@@ -167,5 +181,25 @@
         public const string Password_Not_Matched_Text = "New Password and Confirm Password does not match!";
         public const string Password_Missing_Text = "Please Enter Password";
         #endregion Generic Messages
+
+        #region Sync Window
+        /// <summary>
+        /// Reads OPTIMIZE_SYNC_MONTHS for Sync_Months. Only plain whole numbers from 0 to
+        /// Max_Sync_Months are accepted; 0 keeps the current month only. Anything else, including
+        /// an unset variable, gives Default_Sync_Months so existing installs keep the same window.
+        /// </summary>
+        private static int ReadSyncMonths()
+        {
+            string value = Environment.GetEnvironmentVariable("OPTIMIZE_SYNC_MONTHS");
+            int months;
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out months)
+                && months <= Max_Sync_Months)
+            {
+                return months;
+            }
+            return Default_Sync_Months;
+        }
+        #endregion Sync Window
     }
 }
